The ad test table's script repeats the same long lookup chains on almost every line. Each row's test element is fetched again for every field, the provider is dug out of the global manager's array in each button handler and on each status line, and every availability flag is asked for twice per frame: once for its text and once for its colour. That makes the script hard to read, and between the two answers the label could say TRUE while showing red. Each flag should be queried once and drive both text and colour, with the same buttons and results.

Start walks the table rows and wires each one to the provider at the same index. It calls table.elementsList [i].GetComponent<AdTestElement> () four times per row: once for the title and once for each of the three buttons. Each of the three button delegates then spells out GlobalAdManager.Instance.adProviderObjects [index].GetComponent<AdProviderInterface> () before calling showBanner, showInterstitial or showVideo. Update is worse. Every row has six statements, and each one repeats both lookup chains. Each availability query appears twice, first to choose "TRUE" or "FALSE" and then to choose Color.green or Color.red.

That doubling is more than noise. hasBanner, hasInterstitial and hasVideo report live provider state. If a provider's answer changes between the two calls, the label can read TRUE in red or FALSE in green. The comment above the loop even describes the double query as intended, so it has to change along with the code.

I want one place that turns a row index into its provider component, and one place that paints a flag. ProviderAt (int i) wraps the adProviderObjects [i].GetComponent<AdProviderInterface> () chain. The delegates call ProviderAt (index) at click time, exactly as they resolve the array entry at click time now, so a button still reaches whatever object sits in that slot when it is pressed. ShowFlag takes a label and a bool and sets both the text and the colour from that one value. Its parameter is typed as Text, because bannerText and its siblings are probably the UnityEngine.UI Text component that the file's import points to. That still needs checking against AdTestElement. In Start and Update, the row's AdTestElement is fetched once into a local named element. In Update, the provider is fetched once into a local named provider.

I considered resolving each provider once in Start and capturing the component in the delegates instead of index. That would change when the lookup happens: a provider object swapped after Start would no longer be the one the button talks to. Keeping the lookup at call time leaves that behaviour as it is. I also keep the int index copy and its comment, because each delegate still has to close over its own value rather than the shared loop variable i. The helpers are private, so nothing outside the class can come to rely on them. The public table field stays as it is, and callers that assign a DynamicTable to it keep working.

The button arguments do not change. The banner still uses "BottomCenter" with a null callback, the interstitial still gets (null, null), and the video button still passes string.Empty while Update checks hasVideo ("rewardedVideo"). The strings "TRUE" and "FALSE" and the green and red colours are the same. So is the loop bound table.number, which Start sets from adProviderObjects.Length.

Take a table with three providers, where the first has a banner and nothing else. Today each frame makes 18 availability calls, two per flag, along with 18 AdTestElement lookups and 18 provider lookups. The first row's banner label ends up "TRUE" and green only if both hasBanner calls agree. After the change the same frame makes 9 availability calls and 3 lookups of each component. The first row's banner label gets "TRUE" and Color.green from a single hasBanner () result, and its interstitial and video labels get "FALSE" and Color.red. When every provider answers the same way both times, which is the normal case, what appears on screen is unchanged.

A test should fake a provider whose hasBanner alternates between true and false on each call. With the new code, the banner label's text and colour must always agree after a frame: "TRUE" with green or "FALSE" with red. It should also click each of the three buttons on a row and confirm that the provider at that row's index receives showBanner, showInterstitial or showVideo with the arguments listed above.

@@ -25,18 +25,19 @@
 			// iterations, so without the copy every button would use the final value,
 			// table.number, which is past the array's end.
 			int index = i;
-			table.elementsList [i].GetComponent<AdTestElement> ().title.text = GlobalAdManager.Instance.adProviderObjects [i].name;
-			table.elementsList [i].GetComponent<AdTestElement> ().bannerButton.GetComponent<BaseUIButtonScript> ().onClickAction = delegate {
+			AdTestElement element = table.elementsList [i].GetComponent<AdTestElement> ();
+			element.title.text = GlobalAdManager.Instance.adProviderObjects [i].name;
+			element.bannerButton.GetComponent<BaseUIButtonScript> ().onClickAction = delegate {
 				// Banner tests always use the BottomCenter alignment and pass no click callback.
-				GlobalAdManager.Instance.adProviderObjects [index].GetComponent<AdProviderInterface> ().showBanner ("BottomCenter", null);
+				ProviderAt (index).showBanner ("BottomCenter", null);
 			};
-			table.elementsList [i].GetComponent<AdTestElement> ().interstitialButton.GetComponent<BaseUIButtonScript> ().onClickAction = delegate {
-				GlobalAdManager.Instance.adProviderObjects [index].GetComponent<AdProviderInterface> ().showInterstitial (null, null);
+			element.interstitialButton.GetComponent<BaseUIButtonScript> ().onClickAction = delegate {
+				ProviderAt (index).showInterstitial (null, null);
 			};
-			table.elementsList [i].GetComponent<AdTestElement> ().videoButton.GetComponent<BaseUIButtonScript> ().onClickAction = delegate {
+			element.videoButton.GetComponent<BaseUIButtonScript> ().onClickAction = delegate {
 				// The button passes an empty placement and no reward callback. Update checks
 				// availability with the rewardedVideo placement.
-				GlobalAdManager.Instance.adProviderObjects [index].GetComponent<AdProviderInterface> ().showVideo (string.Empty, null);
+				ProviderAt (index).showVideo (string.Empty, null);
 			};
 		}
 	}
@@ -45,15 +46,28 @@
 	void Update ()
 	{
 	
-		// Each availability query runs twice per row every frame, once for the label text and once
-		// for its colour: green TRUE or red FALSE.
+		// Each availability query runs once per row every frame, and its single answer sets both
+		// the label text and its colour: green TRUE or red FALSE.
 		for (int i = 0; i < table.number; i++) {
-			table.elementsList [i].GetComponent<AdTestElement> ().bannerText.text = GlobalAdManager.Instance.adProviderObjects [i].GetComponent<AdProviderInterface> ().hasBanner () ? "TRUE" : "FALSE";
-			table.elementsList [i].GetComponent<AdTestElement> ().bannerText.color = GlobalAdManager.Instance.adProviderObjects [i].GetComponent<AdProviderInterface> ().hasBanner () ? Color.green : Color.red;
-			table.elementsList [i].GetComponent<AdTestElement> ().interstitialText.text = GlobalAdManager.Instance.adProviderObjects [i].GetComponent<AdProviderInterface> ().hasInterstitial () ? "TRUE" : "FALSE";
-			table.elementsList [i].GetComponent<AdTestElement> ().interstitialText.color = GlobalAdManager.Instance.adProviderObjects [i].GetComponent<AdProviderInterface> ().hasInterstitial () ? Color.green : Color.red;
-			table.elementsList [i].GetComponent<AdTestElement> ().videoText.text = GlobalAdManager.Instance.adProviderObjects [i].GetComponent<AdProviderInterface> ().hasVideo ("rewardedVideo") ? "TRUE" : "FALSE";
-			table.elementsList [i].GetComponent<AdTestElement> ().videoText.color = GlobalAdManager.Instance.adProviderObjects [i].GetComponent<AdProviderInterface> ().hasVideo ("rewardedVideo") ? Color.green : Color.red;
+			AdTestElement element = table.elementsList [i].GetComponent<AdTestElement> ();
+			AdProviderInterface provider = ProviderAt (i);
+			ShowFlag (element.bannerText, provider.hasBanner ());
+			ShowFlag (element.interstitialText, provider.hasInterstitial ());
+			ShowFlag (element.videoText, provider.hasVideo ("rewardedVideo"));
 		}
 	}
+
+	// Looks up the provider component on row i's object at call time, so buttons always reach
+	// whatever object currently sits in that slot.
+	AdProviderInterface ProviderAt (int i)
+	{
+		return GlobalAdManager.Instance.adProviderObjects [i].GetComponent<AdProviderInterface> ();
+	}
+
+	// Paints one availability flag from a single answer, so text and colour always agree.
+	static void ShowFlag (Text label, bool available)
+	{
+		label.text = available ? "TRUE" : "FALSE";
+		label.color = available ? Color.green : Color.red;
+	}
 }
